The group tabs in the login server picker do not filter anything. Whichever of the six tabs is clicked, the list under it shows every channel. The tab ranges also disagree with each other: the first tab starts at 1 while the others start at a multiple of ten. The title label above the list never changes when a tab is clicked. All tabs stay visible even when they would be empty, and channels past the sixth tab's range could never be reached if filtering did work.

Each tab should list only its own block of channels, and the list title should name the selected tab. Tabs with no channels should be hidden, and every channel should belong to some tab.

`OnClickGroup` turns the last digit of the button name into a group number and selects that group's button. It stores `iSERVER_INDEX_MAX = iIndex * 10`. For group 1 it sets `iSERVER_INDEX_MIN` to 1; for any other group it sets it to `(iIndex - 1) * 10`. It then calls `SetServerList`. That method initialises the draggable panel with the full channel count. Inside the item callback it tries to skip items outside the range with `iSERVER_INDEX_MIN - 1 > index && iSERVER_INDEX_MAX <= index`. An index cannot be both below the lower bound and at or above the upper bound, so that condition is never true. The only other guard skips indexes at or past the channel count. Every item from 0 to count-1 is therefore filled with the channel at the same index, for every tab.

Even if the `&&` were changed to `||`, the result would still be wrong. The panel is still created with one slot per channel in the whole list. Skipped slots would stay in the list as empty or stale prefab instances instead of disappearing, and the tab would show mostly blank rows. The bounds also mix conventions. Group 1's minimum of 1 looks one-based, the other groups' minima look zero-based, and `MIN - 1` in the test suggests an inclusive one-based start. Group 1 would cover indexes 0 to 9 and group 2 would cover 9 to 19 under that reading, so index 9 would belong to two tabs.

With 25 channels, clicking `Group_2` today gives MIN 10 and MAX 20. The panel is built with 25 items showing channels 0 through 24. Clicking `Group_1` gives MIN 1 and MAX 10 and shows the same 25. I want `Group_2` to build a panel of 10 items showing list indexes 10 through 19, and `Group_3` a panel of 5 items showing indexes 20 through 24.

So the panel must be sized to the group, not to the whole list. Item `index` in the callback should map to channel `MIN + index`. Sizing the panel to the group and offsetting the index is cleaner than patching the skip condition, because the draggable panel then only creates rows that have something to show. I define the range as a half-open interval: `iSERVER_INDEX_MIN` is the first list index of the group and `iSERVER_INDEX_MAX` is one past the last. Group n then covers `(n-1)*10` up to but not including `n*10`, and group 1 is no longer a special case. The ten appears in several places now, so it becomes a named constant next to the range fields.

The group's channel count is `min(MAX, total) - MIN`, floored at zero. I compute it in a small helper so the panel size and the callback's guard come from one formula. Inside the callback I capture the start index and group count in locals instead of reading the fields. The panel probably calls the callback again while scrolling, and rows must keep mapping to the range the panel was built for. The guard skips a negative index, an index at or beyond the group count, and any channel index at or beyond the total. That total check replaces the old guard, which skipped indexes beyond the channel count.

Only six tab buttons exist, since `InitGroupObject` loops six times. With tens of channels per tab, anything at index 60 or later would have no tab once filtering works. Today nobody notices because every tab shows everything. I give the last button an open upper bound of `int.MaxValue`. The `min(MAX, total)` in the count helper clamps it, so the last tab lists the rest of the channels. With 70 channels, `Group_6` gives MIN 50 and a count of 20, showing indexes 50 through 69. Adding more buttons would need prefab work, and the name-parsing rule only reads one digit anyway, so widening the last tab is the honest fix inside this class.

The title label `Label_GroupName` sits above the list, and clicking a tab leaves it as it is. I set it to the text of the clicked button's own `Label_Name` child, the same child `SetButtonAlpha` already recolours. The title then reads exactly like the tab. That avoids inventing a new string key or hard-coding a range format. The helper checks that the group index is inside `lstGroup`. It checks that the button's child exists before copying, because the button name is parsed from whatever object is passed in.

Empty tabs should not be offered. When `OpenServerSelectPanel` runs I walk `lstGroup`. Button i stays active when `i * 10` is below the total channel count, and the first button always stays active. `OpenServerSelectPanel` always clicks the first button, so with zero channels the panel still has a selected tab and an empty list rather than no tab at all. With 25 channels, tabs 1 to 3 are shown and 4 to 6 are hidden. I refresh visibility each time the panel opens, because the channel list comes from the login server and may have changed since the last open.

I keep `RemoveAll` guarded by the total channel count being above zero, exactly as it is now. The old comment says clearing only happens when there is at least one channel. That guard probably protects the panel from being cleared before it was ever filled, and changing it is outside this task. An empty group inside a non-empty list still clears old rows, because the guard looks at the total, not the group count.

`OnClickGroup` is public and keeps its signature, since buttons probably reach it through their click events. The name-parsing rule is unchanged. `SetGroupState` still receives `iIndex - 1`, so the orange highlight behaves as before. `lstGroup` index i still holds `Group_(i+1)`, which is why visibility and the title helper can index it with the zero-based group number. The saved-server file, `GameStart`, `SetStateColor` and `EscCloseEvent` are untouched. The lobby code still gets the same calls, and the item class still shares `SetStateColor`.

The field comment for the bounds says they are read inside the `SetServerList` callback. That stops being true, because the callback now works from captured locals, so I rewrite it to describe the half-open range. The comment in `OnClickGroup` gives MIN 1 for `Group_1` and MIN 20 for `Group_3`. I replace it with the new values, MIN 0 and MAX 10 for the first tab and MIN 20 and MAX 30 for the third, and note the open-ended last tab. The comment above the first-group click in `OpenServerSelectPanel` gains a mention of the visibility refresh.

A test should pin down several results for a list of 25 channels. Opening the panel shows three tabs and hides the other three. Clicking the second tab builds a panel of 10 items whose first item holds channel 10. Clicking the third builds 5 items ending at channel 24. The title matches the clicked tab's label. A list of 70 channels should show all six tabs, with the sixth listing 20 channels. A list of zero channels should show only the first tab and an empty panel, with no exception. The existing lobby test that calls `OpenServerSelectPanel` then `GameStart` should pass unchanged, because the first tab is still clicked on open.

One more point is that button visibility depends only on position in the list, not on `iGroupNo`. The list callback already maps by index into `lst_ChannelInfo`, and the save file keeps identifying servers by group number and name. The grouping therefore stays a presentation choice and does not touch any stored format.

@@ -51,7 +51,14 @@
 	private Info_Channel.ChannelInfo sNowServerInfo;
 
 	/// <summary>
-	/// Group range bounds set by OnClickGroup and read inside the SetServerList callback.
+	/// Number of channels listed under one group button. The last group button also lists
+	/// every channel past its own block.
+	/// </summary>
+	private const int SERVER_COUNT_PER_GROUP = 10;
+
+	/// <summary>
+	/// Range of the selected group, set by OnClickGroup. MIN is the first index into
+	/// lst_ChannelInfo and MAX is one past the last; SetServerList sizes the list from them.
 	/// </summary>
 	private int iSERVER_INDEX_MIN;
 	private int iSERVER_INDEX_MAX;
@@ -200,7 +207,9 @@
 		_isOpenServerList = true;
 		go_ServerSelect.SetActive(true);
 
-		// Always opens on the first group, which also refills the list.
+		// Group buttons without channels are hidden first. The panel always opens on the first
+		// group, which also refills the list.
+		RefreshGroupButtons();
 		OnClickGroup(lstGroup[0].gameObject);		//첫번째 그룹으로 이동
 	}
 
@@ -253,19 +262,56 @@
 	public void OnClickGroup(GameObject button)
 	{
 		// The last character of the button name is parsed as the group number, so names must end
-		// in one digit. Example: Group_3 gives MAX 30 and MIN 20, while Group_1 gives MIN 1 and
-		// MAX 10.
+		// in one digit. Group_n covers list indexes (n-1)*10 up to but not including n*10.
+		// Example: Group_1 gives MIN 0 and MAX 10, and Group_3 gives MIN 20 and MAX 30. The last
+		// group button has no upper bound, so channels past its block are listed there too.
 		int iIndex = System.Convert.ToInt32(button.name[button.name.Length - 1].ToString());
 		SetGroupState(iIndex - 1);
-		iSERVER_INDEX_MAX = iIndex * 10;
-
-		if(iIndex == 1)
-			iSERVER_INDEX_MIN = iIndex;
+		iSERVER_INDEX_MIN = (iIndex - 1) * SERVER_COUNT_PER_GROUP;
+
+		if(iIndex >= lstGroup.Count)
+			iSERVER_INDEX_MAX = int.MaxValue;
 		else
-			iSERVER_INDEX_MIN = (iIndex - 1) * 10;
+			iSERVER_INDEX_MAX = iIndex * SERVER_COUNT_PER_GROUP;
+
+		SetGroupName(iIndex - 1);
 
 		//그룹 이동 시에 리스트 재설정
 		SetServerList();
+	}
+
+	//선택한 그룹 이름을 리스트 제목에 표시
+	private void SetGroupName(int iIndex)
+	{
+		if(iIndex < 0 || iIndex >= lstGroup.Count)
+			return;
+
+		Transform trans_Name = lstGroup[iIndex].FindChild("Label_Name");
+		if(trans_Name == null)
+			return;
+
+		Label_GroupName.text = trans_Name.GetComponent<UILabel>().text;
+	}
+
+	//채널이 없는 그룹 버튼 숨김
+	private void RefreshGroupButtons()
+	{
+		int iTotalCount = MonoSingleton<Info_Manager>.instance.Channel.lst_ChannelInfo.Count;
+
+		for(int i = 0; i < lstGroup.Count; i++)
+		{
+			// The first group stays visible even with no channels, because the panel always
+			// opens on it.
+			bool bHasChannel = (i * SERVER_COUNT_PER_GROUP) < iTotalCount;
+			lstGroup[i].gameObject.SetActive(i == 0 || bHasChannel);
+		}
+	}
+
+	//선택한 그룹의 채널 수
+	private int GetGroupChannelCount(int iTotalCount)
+	{
+		int iEnd = Mathf.Min(iSERVER_INDEX_MAX, iTotalCount);
+		return Mathf.Max(0, iEnd - iSERVER_INDEX_MIN);
 	}
 
 	//그룹 텍스트 오렌지 설정
@@ -307,24 +353,28 @@
 	//그룹 선택 후 리스트
 	private void SetServerList()
 	{
-		int iCount = MonoSingleton<Info_Manager>.instance.Channel.lst_ChannelInfo.Count;
+		int iTotalCount = MonoSingleton<Info_Manager>.instance.Channel.lst_ChannelInfo.Count;
 
 		// The old items are cleared only when there is at least one channel.
-		if(iCount > 0)
+		if(iTotalCount > 0)
 			ServerList.RemoveAll();
 
-		// The callback fills the item at each index with the channel at the same index in
-		// lst_ChannelInfo.
-		ServerList.Init(gServerListItem, iCount, delegate(UIListItem Item, int index)
-		{
-			if (iSERVER_INDEX_MIN - 1 > index && iSERVER_INDEX_MAX <= index)
-				return;
-
-			// Skips indexes beyond the channel count.
-			if (iCount <= index)
+		// Only the selected group's channels are listed. The range is captured here so that the
+		// items keep matching the group the list was built for.
+		int iStart = iSERVER_INDEX_MIN;
+		int iGroupCount = GetGroupChannelCount(iTotalCount);
+
+		// The callback fills item 0 with the group's first channel, item 1 with the next, and so
+		// on through lst_ChannelInfo.
+		ServerList.Init(gServerListItem, iGroupCount, delegate(UIListItem Item, int index)
+		{
+			int iChannelIndex = iStart + index;
+
+			// Skips indexes outside the group or beyond the channel count.
+			if (index < 0 || iGroupCount <= index || iTotalCount <= iChannelIndex)
 				return;
 				
-			Item.Target.GetComponent<UI_Server_ServerList_Item>().SetServerItem(MonoSingleton<Info_Manager>.instance.Channel.lst_ChannelInfo[index]);
+			Item.Target.GetComponent<UI_Server_ServerList_Item>().SetServerItem(MonoSingleton<Info_Manager>.instance.Channel.lst_ChannelInfo[iChannelIndex]);
 
 		});
 	}
